When a screenshot fails, the player gets no sign of it. The failure only goes to the log, and the log line shows just the exception text, which is often an unhelpful GDI+ "generic error" with no file name. The player should be told that the shot was not saved, where it was meant to go and why.

Screenshot builds the target file name inside the try block. It creates the Screenshots folder, copies the window area from the screen into a bitmap and saves it as PNG. Any exception falls into a catch that writes "Снимок не удался: " plus e.Message to the log and nothing else. The action is usually started from the toolbar or a hotkey (F9 by default), so the player presses it, sees nothing happen and assumes the shot was taken. There are several real ways to fail: the folder can be read-only or sit on a drive that is gone, and bmp.Save on a locked path throws an ExternalException whose message says nothing useful. Because `file` is local to the try, the catch cannot even say which path failed.

Building the name cannot realistically throw, because it is only Path.Combine and a formatted timestamp. So I move it in front of the try, and the catch can then use it. In the catch I compose one reason string from the exception type name and its message. That string goes to the log together with the path, and it is also shown to the player in a warning MessageBox owned by the form, with the window's Text as the caption. I chose a modal box over the tray balloon because the tray icon is only visible while the window is hidden, and a screenshot can only be taken while it is shown. I chose it over rewriting the toolbar caption because that caption is reserved for the exit and reload countdown.

Success stays silent, as it is now, and nothing changes in how the shot is taken or named. The only visible differences are the dialog and the richer log line. For example, if the Screenshots folder exists but denies writing, the log today reads "Снимок не удался: " followed by the GDI+ generic-error text. Afterwards it reads "Снимок не удался (<root>\Screenshots\2024-05-01_12-00-00.png): ExternalException: " with the same text, and a warning names that path too.

A test could point the root at a location where the Screenshots path cannot be created and invoke Screenshot. It should check that no exception escapes and that the log line carries the file path and the exception type. Such a test has to avoid the modal dialog, probably by running the check without a shown form or in a way that suppresses the dialog.

@@ -322,12 +322,12 @@
 
         private void Screenshot()
         {
+            // Names have one-second resolution, so two shots in the same second overwrite each
+            // other. Built before the try so a failure can name the file.
+            string file = Path.Combine(ShotsFolder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png");
             try
             {
                 Directory.CreateDirectory(ShotsFolder);
-                // Names have one-second resolution, so two shots in the same second overwrite each
-                // other.
-                string file = Path.Combine(ShotsFolder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png");
                 // Captures the screen area under the window, including the skin frame and anything
                 // overlapping it.
                 Rectangle r = Bounds;
@@ -340,7 +340,12 @@
             }
             catch (Exception e)
             {
-                Log.Write("Снимок не удался: " + e.Message);
+                // GDI+ reports most save failures as a bare "generic error", so the text also names
+                // the file and the exception type. The player is told, not just the log.
+                string reason = e.GetType().Name + ": " + e.Message;
+                Log.Write("Снимок не удался (" + file + "): " + reason);
+                MessageBox.Show(this, "Не удалось сохранить снимок экрана:\n" + file + "\n\n" + reason,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
